A parameter whose configured id is the all-zero GUID cannot be read, even when the element has a parameter with the configured name. Writing already treats an empty GUID as "look it up by name", so the same parameter can be written but not read back, and the caller just gets null as if the element lacked it. Reading the current value and reading the empty value should both find such a parameter by name, as writing does. Ids that are real GUIDs, and ids that are not GUIDs at all, must behave as they do today.

The class has one convention for locating a parameter: a usable GUID means a GUID lookup, and anything else means a lookup by name. Guid.Empty is the marker for the second case. The comment in GetParameterValue says so outright: when the id is not a GUID, the empty value is copied into the DTO so that a later SetParameterValue goes by name. An empty GUID is therefore an agreed signal here, not an identifier of any parameter.

The two sides do not test for that signal in the same way. SetParameterValue compares parameter.ParameterGuid with default, so an empty GUID goes to GetParameterByName. GetParameterValue and GetEmptyParameterValue branch on the boolean that Guid.TryParse returns, and that boolean only says whether the text has the shape of a GUID. An all-zero id has that shape, so parsing succeeds, the GUID branch is taken, and the name is never consulted.

Take ParameterId "00000000-0000-0000-0000-000000000000" with ParameterName "Comments", on an element that has a Comments parameter. Under the present lines TryParse returns true with parameterGuid equal to Guid.Empty, and the read calls GetParameterByGuid(Guid.Empty). No shared parameter should carry that GUID, so the lookup probably yields null and the method returns null. A DTO holding the same empty GUID and the same name, handed to SetParameterValue, goes to GetParameterByName("Comments") and finds its target. With one rule on both sides, the read also calls GetParameterByName("Comments") and carries on with the parameter it finds.

Such an id is easy to arrive at. The read methods themselves record Guid.Empty for anything found by name, so any code that turns a DTO's GUID back into text for a ParameterId produces exactly this string. Whether some part of the program does that today still has to be checked, but the class hands the value out and should accept it back. The failure is also quiet: null is what a caller gets when the element has no such parameter, so nothing points to the id as the cause.

The smallest repair would be to add a comparison with Guid.Empty to the two read conditions. I don't favour that, because the rule would still be spelled out three times in two styles, which is how the sides came to disagree. I put it in one private method, FindParameter, which takes the element, the GUID and the name, and all three places call it. The read methods then use TryParse only for its out value, which is Guid.Empty when parsing fails, so ignoring the boolean loses nothing: failed parsing and a parsed zero GUID become the same case.

Another tempting route is to try the name whenever a GUID lookup finds nothing. That is a different behaviour and a risky one. Revit allows several parameters with the same name, so an element without the requested shared parameter could return the value of an unrelated one. A non-empty GUID stays a firm statement of which parameter is meant, and if the element lacks it, FindParameter returns null and the existing null checks answer as they do now.

The other inputs keep their route. With ParameterId "Comments", TryParse fails, parameterGuid is Guid.Empty and the name is used, both before and after. With a non-zero GUID, GetParameterByGuid receives the same value as before. Callers that read the run id through ParameterInfoUtils.RunId therefore get the same answer whether that id is a real GUID or plain text. On the writing side the comparison with default and the comparison with Guid.Empty are the same test, so SetParameterValue picks the same parameter for every DTO.

A few variants deserve thought. TryParse also accepts the zero GUID in braces or without hyphens, and since the decision rests on the parsed value and not on the text, those forms are covered too. A zero id paired with a missing name now reaches GetParameterByName with that missing name, but an id that is not a GUID already leads there with the same name today, so no new kind of call appears. A null id fails to parse and also goes by name, as now.

What a caller can notice is limited to the zero id. GetParameterValue can return a DTO where it returned null, and GetEmptyParameterValue can do the same as long as the parameter has a non-null empty value. Methods that collect several parameters probably gain an entry as a result. The opening comment of the file says a parameter is found by GUID whenever its id parses as one, which stops being true, so it has to describe the non-empty condition and the shared rule.

Tests should pin the zero id first: reading the current value and reading the empty value both find the parameter by name, and a DTO from the first can be written back to the same parameter. Beside that I want a plain-text id still resolved by name, a real GUID resolved by GUID, and a real GUID absent from the element giving null even when a parameter of the configured name exists. That last case guards against anyone later turning the rule into a fallback. These need a Revit document, so they probably belong with tests that run inside the host.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Revit element parameters as ParameterWithValueDTO objects. A parameter is found
- * by GUID when its id parses as one, and by name otherwise. In the name case the read methods
- * record Guid.Empty, and that is what later steers SetParameterValue back to a name lookup. Read
+ * by GUID when its id parses as a non-empty one, and by name otherwise. The all-zero GUID stands
+ * for "no GUID" and also means a name lookup. FindParameter holds this rule for reading and
+ * writing alike. In the name case the read methods record Guid.Empty, and that is what later
+ * steers SetParameterValue back to a name lookup. Read
  * values go through ParameterInteractionUtils.ConvertFromRevit and written values through
  * ConvertToRevit. Both use the conversion id stored in the DTO, so a value can be read and written
  * back.
@@ -45,14 +47,12 @@
 			if (element == null) return null;
 			if (parameter == null) return null;
 
-			Parameter parameterInElement = null;
-			// When ParameterId is not a GUID, TryParse leaves parameterGuid as Guid.Empty and the
-			// name is used. That empty GUID is copied into the DTO and makes a later
+			// The result of TryParse is not needed. When ParameterId is not a GUID, parameterGuid
+			// is left as Guid.Empty, the same value an all-zero id gives, and the name is used in
+			// both cases. That empty GUID is copied into the DTO and makes a later
 			// SetParameterValue look the parameter up by name.
-			if (Guid.TryParse(parameter.ParameterId, out Guid parameterGuid))
-				parameterInElement = element.GetParameterByGuid(parameterGuid);
-			else
-				parameterInElement = element.GetParameterByName(parameter.ParameterName);
+			Guid.TryParse(parameter.ParameterId, out Guid parameterGuid);
+			Parameter parameterInElement = FindParameter(element, parameterGuid, parameter.ParameterName);
 
 			if (parameterInElement == null) return null;
 			
@@ -125,11 +125,10 @@
 			if (element == null) return null;
 			if (parameter == null) return null;
 
-			Parameter parameterInElement = null;
-			if (Guid.TryParse(parameter.ParameterId, out Guid parameterGuid))
-				parameterInElement = element.GetParameterByGuid(parameterGuid);
-			else
-				parameterInElement = element.GetParameterByName(parameter.ParameterName);
+			// As in GetParameterValue, an id that is not a GUID and an all-zero id both give
+			// Guid.Empty here and lead to a lookup by name.
+			Guid.TryParse(parameter.ParameterId, out Guid parameterGuid);
+			Parameter parameterInElement = FindParameter(element, parameterGuid, parameter.ParameterName);
 
 			if (parameterInElement == null) return null;
 			dynamic value = parameterInElement.GetEmptyValue();
@@ -174,13 +173,9 @@
 			if (parameter.ParameterValue == null) return false;
 
 
-			Parameter parameterInElement = null;
 			// Example: a DTO read with ParameterId "Comments" (not a GUID) holds Guid.Empty, so
 			// the parameter is found here by ParameterName.
-			if (parameter.ParameterGuid != default)
-				parameterInElement = element.GetParameterByGuid(parameter.ParameterGuid);
-			else
-				parameterInElement = element.GetParameterByName(parameter.ParameterName);
+			Parameter parameterInElement = FindParameter(element, parameter.ParameterGuid, parameter.ParameterName);
 
 			if (parameterInElement == null) return false;
 			
@@ -193,6 +188,20 @@
 				SetValue(parameterInElement, valueToRevit);
 		}
 
+		/// <summary>
+		/// Finds the parameter by GUID, or by name when the GUID is Guid.Empty. Reading and writing
+		/// both go through here, so a parameter that can be written can also be read back.
+		/// </summary>
+		private static Parameter FindParameter(Element element, Guid parameterGuid, string parameterName)
+		{
+			// There is no fallback to the name for a non-empty GUID. Names are not unique in
+			// Revit, so it could return a different parameter than the one asked for.
+			if (parameterGuid != Guid.Empty)
+				return element.GetParameterByGuid(parameterGuid);
+
+			return element.GetParameterByName(parameterName);
+		}
+
 
 	}
 
